Callers that need the next value to start on an aligned boundary, such as a multiple of 4, must work out and write filler bytes themselves, because the position cannot move past the buffer's length. The writer should offer zero-filled alignment padding directly, so layouts stay predictable.

The writer places every value directly after the previous one, so after an odd-sized write the next one starts wherever the position happens to be. Position is limited to 0..Length, which rightly rules out gaps of unwritten bytes, but it also means a caller cannot simply move forward to the next boundary at the end of the buffer. Each caller has to compute the remainder and write filler by hand, and that arithmetic is easy to get wrong when the position is already aligned.

I add an Align method that takes the boundary in bytes and pads up to it. Loosening the Position setter would be the other route, but it would give up the guarantee its comment states and leave the content of the skipped bytes to whatever the buffer holds. Align instead goes through __Resize as a write does and clears the padded range explicitly, so the zeros do not depend on how the buffer grows. The boundary is counted from the start of the buffer, because that is what Position measures.

Take a buffer with Position and Length both at 5 and a wanted boundary of 4. Today a move to 8 is outside the allowed range, so the caller must write three bytes first. With Align(4) the remainder is 1, the padding is 3, bytes 5 to 7 become zero, and both Position and Length end at 8. At Position 8 the same call finds a remainder of 0 and returns without touching anything, and a boundary of 1 never pads.

A boundary of zero or less has no meaning, so it throws ArgumentOutOfRangeException before anything changes. After a step back into earlier data, padding overwrites the bytes it covers, just as other writes do, and the method's comment says so. A test should pin the 5 to 8 case including the zero bytes, the already aligned case, a rejected boundary of 0, and padding over earlier non-zero bytes with Length unchanged when the padding ends inside it.

@@ -2,7 +2,8 @@
  * Writes values into a BitBuffer at a movable position, growing the buffer's Length when a write
  * would end past it. Integers are split into bytes least significant first, so the ushort 0x1234
  * is stored as 0x34 then 0x12 on any machine. Because Position can be set back to any point up to
- * Length, later writes can overwrite bytes written earlier without changing Length.
+ * Length, later writes can overwrite bytes written earlier without changing Length. Align pads
+ * with zero bytes so that the next write starts on a chosen boundary.
  */
 using System;
 
@@ -103,6 +104,29 @@
         }
 
         /// <summary>
+        /// Writes zero bytes until Position is a multiple of alignment, counted from the start of
+        /// the buffer. Like any write, the padding overwrites earlier bytes that it covers.
+        /// </summary>
+        public void Align(int alignment)
+        {
+            if (alignment <= 0)
+            {
+                throw new ArgumentOutOfRangeException("alignment");
+            }
+
+            var remainder = mPosition % alignment;
+            if (remainder == 0)
+            {
+                return;
+            }
+
+            var padding = alignment - remainder;
+            __Resize(padding);
+            System.Array.Clear(mOutputBuffer.Data, mPosition, padding);
+            mPosition += padding;
+        }
+
+        /// <summary>
         /// Limited to 0..Length, so the position can never skip ahead and leave a gap of unwritten
         /// bytes.
         /// </summary>
